The layer guide panel fails quietly in several places. A colour swatch that cannot be turned into an image leaves a blank menu item and gives no reason. A colour value with no mapping draws transparent without comment. An option sheet with no reachable Close button can never be dismissed, and nothing says why. An unconnected option button in the panel's interface crashes view loading with a bare null reference that does not name the button. Each of these cases should leave a clear message on standard error. Existing behaviour and return values must stay exactly as they are.

This panel does most of its work while it is being built: the popup buttons fill their menus in constructors, and the controllers wire their buttons when the view loads or the sheet is created. None of that code reports anything. Where it fails, it either swallows the failure or throws an exception that does not say what went wrong.

The clearest case is `ConvertToNSImage`. It saves the bitmap to PNG, rewinds the stream and hands it to `NSImage.FromStream`. Its `catch (Exception)` returns null and discards the exception. `NSImage.FromStream` can also return null on its own without throwing, and that null is passed straight back. In either case `OnInitialized` assigns the null to `item.Image`, and the item has an empty `Title`. For the 14x14 swatches that gives a blank, unlabelled entry in the colour menu, and nothing says which colour it was or why it failed. I keep the return value and the swallowing exactly as they are. The only additions are a line to standard error when an exception is caught and another when `FromStream` returns null.

The message should give the image's size. Reading `img.Width` inside the catch is risky, though. If the caller passed null, or a bitmap that is already disposed, the property access throws. A logging line would then turn a quiet null return into a propagating exception. So I add a small static helper that describes the size and falls back to "null" or "unreadable" inside its own try/catch. For example, `ConvertToNSImage(null)` returns null today. With the change it still returns null, and it also writes that converting a null image failed, along with the NullReferenceException. A disposed bitmap also still returns null, and its size is reported as "unreadable" instead of throwing a second time.

`ConvertToNSImage` is static and cannot know which colour it was drawing. So `OnInitialized` also reports, at the place where the image comes back null, which `LayerGuiderColor` value and integer tag ended up without a swatch. The two messages cover different things: the first gives the cause, the second says which menu entry is affected.

`GetColor` has a similar gap. A `LayerGuiderColor` value without a case falls through to `Color.Transparent`. The swatch is then only the black one-pixel border, which is easy to miss. The enum lives elsewhere and could gain a member without this switch being updated. So the fall-through now writes the unmapped value before returning Transparent. The returned colour does not change.

In `SheetWindowController.Initialize`, the lookup searches only the direct subviews of the content view for an `NSButton` whose `AlternateTitle` is "Close". If the button sits inside a box or a tab view, or its alternate title is spelled differently, `closeButton` is null and nothing is hooked. The sheet then appears over `MainWindow.Instance` with no way to dismiss it through `Close`. I add an else branch that names the concrete controller type via `GetType().Name`. That points straight at the sheet's interface that needs fixing. I update the comment above the check so it mentions the report.

In `LayerGuiderViewController.LoadView`, the seven outlets are dereferenced right after `base.LoadView()`. If any one is not connected, `Activated +=` throws a NullReferenceException. That exception does not say which of the seven buttons is missing. Before the wiring, I check each outlet by name and write a line for every null one. I use an ordered array of name/button pairs rather than a dictionary, so the report follows the order of the outlets. I deliberately do not skip the missing outlets or catch the exception. Skipping would change how the panel behaves and could hide a broken interface behind a button that does nothing. So the first null outlet still throws, just as it does now. The difference is that the log already names every missing outlet, not only the first. I adjust the comment there to say so.

For the output I use `Console.Error.WriteLine`, with a prefix of the class name. `System.Diagnostics.Debug.WriteLine` disappears from release builds, and these failures matter most in release. `Trace` depends on a compile symbol and on listener configuration. Standard error needs no new import (`System` is already in use) and no new dependency. For a bundled Mac application it probably ends up in the system log. Every message is written only on the failure path, so a correctly built panel prints nothing.

Nothing a caller sees changes. `Options` is still created once per controller and handed to each sheet. The tests that cast the tool and read `Options` are unaffected. The menu tags, titles, colours and return values stay the same.

A test can redirect `Console.Error` with `Console.SetError` to a `StringWriter`. It then calls `ConvertToNSImage` with a disposed `System.Drawing.Bitmap` and asserts that the result is still null and that the captured text contains "unreadable". Calling `ConvertToNSImage(null)` should likewise return null without throwing and should write a line containing "null". The outlet and close-button reports need a loaded interface, so they are better checked by hand with a deliberately disconnected outlet.

@@ -57,6 +57,10 @@
                 using (var bitmap = GetBitmap(color, 14, 14))
                 {
                     var image = ConvertToNSImage(bitmap);
+                    if (image == null)
+                    {
+                        Console.Error.WriteLine("ColorSelectorPopupButton: no swatch image for colour {0} (tag {1}); the menu item will show no image.", color, (int)color);
+                    }
                     var item = new NSMenuItem();
                     item.Title = string.Empty;
                     item.Image = image;
@@ -74,7 +78,8 @@
         /// <summary>
         /// Round-trips the image through PNG in memory. The stream is rewound so NSImage reads from
         /// the first byte. Any exception while saving or loading returns null rather than
-        /// propagating, which leaves that menu item without an image.
+        /// propagating, which leaves that menu item without an image; the failure, and a null
+        /// result from NSImage, are written to standard error.
         /// </summary>
         public static NSImage ConvertToNSImage(System.Drawing.Image img)
         {
@@ -84,12 +89,33 @@
                 {
                     img.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
                     stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    return NSImage.FromStream(stream);
+                    var image = NSImage.FromStream(stream);
+                    if (image == null)
+                    {
+                        Console.Error.WriteLine("ColorSelectorPopupButton: NSImage could not be created from {0} bytes of PNG data ({1} image).", stream.Length, DescribeSize(img));
+                    }
+                    return image;
                 }
             }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("ColorSelectorPopupButton: converting a {0} image to NSImage failed: {1}", DescribeSize(img), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the image size for diagnostics without throwing, even for a null or disposed image.
+        /// </summary>
+        static string DescribeSize(System.Drawing.Image img)
+        {
+            try
+            {
+                return img == null ? "null" : img.Width + "x" + img.Height;
+            }
             catch (Exception)
             {
-                return null;
+                return "unreadable";
             }
         }
 
@@ -131,6 +157,7 @@
                 case LayerGuiderColor.Black: return System.Drawing.Color.FromArgb(255, 0, 0, 0);
             }
 
+            Console.Error.WriteLine("ColorSelectorPopupButton: no colour mapped for LayerGuiderColor value {0} ({1}); using Transparent.", value, (int)value);
             return System.Drawing.Color.Transparent;
         }
     }
@@ -199,12 +226,16 @@
             // Close버튼의 이벤트를 가로 채서 virtual Close 처리
             var closeButton = Window.ContentView.Subviews.OfType<NSButton>().FirstOrDefault(b => b.AlternateTitle == "Close");
             // Only a direct subview of the content view whose alternate title is "Close" is
-            // hooked; if there is none, no button is routed to Close.
+            // hooked; if there is none, no button is routed to Close and this is reported.
             if (closeButton != null)
             {
                 closeButton.Activated += (sender, e) => {
                     this.Close();
                 };
+            }
+            else
+            {
+                Console.Error.WriteLine("{0}: no direct subview of the content view has the alternate title \"Close\"; no button will close this sheet.", GetType().Name);
             }
         }
 
@@ -325,6 +356,21 @@
             // base.LoadView must run first so the outlets are connected before handlers are
             // attached to them.
             base.LoadView();
+            // Every unconnected outlet is reported first; the first one still throws below when its
+            // handler is attached, as before.
+            var outlets = new[] {
+                Tuple.Create("GeneralOptionButton", GeneralOptionButton),
+                Tuple.Create("TextOptionButton", TextOptionButton),
+                Tuple.Create("SizeOptionButton", SizeOptionButton),
+                Tuple.Create("DistanceOptionButton", DistanceOptionButton),
+                Tuple.Create("PositionOptionButton", PositionOptionButton),
+                Tuple.Create("GuideBoxOptionButton", GuideBoxOptionButton),
+                Tuple.Create("SnipsOptionButton", SnipsOptionButton)
+            };
+            foreach (var outlet in outlets.Where(o => o.Item2 == null))
+            {
+                Console.Error.WriteLine("LayerGuiderViewController: outlet {0} is not connected.", outlet.Item1);
+            }
             // A sheet adds its items and handlers when shown, so each click makes a new one.
             GeneralOptionButton.Activated += (sender, e) => ShowOption(new LayerGuiderOptionsWindowController());
             TextOptionButton.Activated += (sender, e) => ShowOption(new LayerGuiderTextOptionController());
